A zone can tell us whether it is open and whether it is bypassed, but not how long either has been so. A door propped open for an hour looks the same as one that opened a second ago, and a forgotten bypass looks like a fresh one. I want each zone to report how long it has been open and how long it has been bypassed, and to accept an optional limit on open time, so it can say that it has been left open too long. Bypassed zones should not count as left open. Without a limit, nothing is flagged.

The open state is a single boolean today. The IsOpen setter assigns m_IsOpen and does nothing else, and the IsBypassed setter does the same with m_IsBypassed. The moment of the change is lost as soon as the assignment is over, so no later reader can tell a long opening from a short one. A caller that wants to know must keep its own table of times beside the zones and watch every update.

The zone is the natural place to keep this, because each state passes through one setter here. IsClosed has no field of its own: its setter writes IsOpen = !value, so whatever I do in the IsOpen setter also covers a caller that reports a closing through IsClosed. That leaves two setters to touch, one for each state.

The main trap is repetition. Code that follows a panel probably sets the same state again on every status report, not only when something moves. If the setter took the time on each assignment, a door reported open every few seconds would never appear to be open for longer than the reporting interval. So the time is taken only when the incoming value differs from the stored one. The assignment itself still happens every time, exactly as before.

Each state gets a start time, m_OpenSince and m_BypassedSince. Turning the state on stores the current time, and turning it off stores DateTime.MinValue. I use that value as the mark for "not in this state" instead of a nullable DateTime, since it is also the default of the field. A new zone, which reads as closed until told otherwise, therefore starts with the right mark without any work at construction.

OpenDuration and BypassDuration are computed on each read by one shared helper, ElapsedSince. It returns zero for the mark and otherwise the difference to now. Storing a duration and refreshing it with a timer would be the alternative, but then every zone would need a timer and would carry a value that is always slightly stale. A start time needs no upkeep between changes.

The times are in UTC. With local time, a door open across a daylight saving change would gain or lose an hour. UTC still follows the system clock, which an operator or a time service can set back, and that could make the difference negative. The helper turns a negative difference into zero, so callers never have to format or compare a negative duration. A clock set forward still lengthens the reading; I accept that for a figure meant in minutes.

The limit is a property, OpenLimit, and its default is TimeSpan.Zero, meaning no limit. Putting it on the zone makes sense because a front door and a garage door deserve different limits. I leave construction alone: the limit is a preference that may be altered while the program runs, unlike the zone number, which is fixed when the zone is built. A negative limit has no sensible meaning, so it also counts as no limit instead of throwing from a setter.

IsHeldOpen brings these together. It is true when the limit is above zero, the zone is not bypassed, and OpenDuration has reached the limit. It needs no separate check for a closed zone: a closed zone has a duration of zero, which can never reach a positive limit. The comparison includes equality, so a limit of two minutes trips at two minutes.

Take a zone with a limit of two minutes that is set open at 10:00:00 and set open again at 10:00:30. Under the present lines IsOpen reads true at both moments and that is all there is to learn. Under the new lines the second assignment leaves the start at 10:00:00, so at 10:01:59 OpenDuration is 1:59 and IsHeldOpen is false, and at 10:02:00 it is 2:00 and IsHeldOpen is true. If IsClosed is set to true at 10:03:00, OpenDuration falls to zero and IsHeldOpen to false.

Bypass needs a decision. If the same zone is bypassed at 10:01:00, IsHeldOpen stays false however long the door stands open, because the user has asked for the zone to be ignored. OpenDuration keeps counting, though, since the door really is open. When the bypass is lifted at 10:05:00, IsHeldOpen becomes true at once with a duration of five minutes. I prefer that to restarting the count, which would hide that the door never closed.

A zone that is already open when the program first hears of it counts from that first report, not from the real opening. Nothing in the zone knows better, so the duration is a lower bound in that case. The comment on OpenDuration says so, because someone comparing it with a history on the panel itself would otherwise be puzzled.

PanelZoneInfo derives from this class, and IsOpen and IsBypassed are virtual. If it overrides either setter, the times are recorded only when the override passes the value on to the base. That still has to be checked. If it does not pass the value on, the start stays at the mark and the duration reads zero, which gives no false report of a zone left open. IsHeldOpen reads the bypass through the virtual property, so an override there is respected.

Existing callers see the same results. The getters of IsOpen, IsClosed and IsBypassed are untouched, both setters still end with the same assignment, and the new members do nothing until someone reads them. With the default limit no zone is ever flagged. I do not raise an event when the limit passes: that would need something running in the background, and a screen that already refreshes zone states can simply read the property.

A test should pin down that a new zone gives zero for both durations, that setting the same state twice does not restart the time, and that closing through IsClosed clears it. It should also check that a very short limit followed by a brief wait flags an open zone, that the same zone is not flagged while bypassed or with a limit of zero or below, and that lifting the bypass flags it again at once. The clock is read directly, so such tests should compare against generous bounds instead of exact values.

@@ -4,6 +4,9 @@
  * ZoneTypeInt and ZType read and write the same field and ZoneTypeString shows that object's text.
  * IsClosed has no storage of its own and is the negation of IsOpen. Number and bypass flag are
  * fixed at construction.
+ * The UTC times at which the zone was opened and bypassed are kept beside those two states.
+ * OpenDuration and BypassDuration are worked out from them on every read, and IsHeldOpen compares
+ * the open time with the optional OpenLimit of the zone.
  */
 using System;
 using System.Windows.Forms;
@@ -100,6 +103,12 @@
             }
             set
             {
+                // The same state may be set again and again, so only a real change moves the
+                // start time.
+                if (m_IsOpen != value)
+                {
+                    m_OpenSince = value ? DateTime.UtcNow : DateTime.MinValue;
+                }
                 m_IsOpen = value;
             }
         }
@@ -116,6 +125,32 @@
                 IsOpen = !value;
             }
         }
+        /// <summary>
+        /// How long the zone has been open, or zero while it is closed. A zone that was already
+        /// open when it was first reported counts from that report.
+        /// </summary>
+        public TimeSpan OpenDuration
+        {
+            get
+            {
+                return ElapsedSince(m_OpenSince);
+            }
+        }
+        /// <summary>
+        /// How long the zone may stay open before IsHeldOpen reports it. Zero, the default, or
+        /// a negative value means that there is no limit.
+        /// </summary>
+        public TimeSpan OpenLimit
+        {
+            get
+            {
+                return m_OpenLimit;
+            }
+            set
+            {
+                m_OpenLimit = value;
+            }
+        }
         public virtual bool IsBypassed
         {
             get
@@ -124,7 +159,35 @@
             }
             set
             {
+                // As with IsOpen, repeating the current state keeps the start time.
+                if (m_IsBypassed != value)
+                {
+                    m_BypassedSince = value ? DateTime.UtcNow : DateTime.MinValue;
+                }
                 m_IsBypassed = value;
+            }
+        }
+        /// <summary>
+        /// How long the zone has been bypassed, or zero while it is not bypassed.
+        /// </summary>
+        public TimeSpan BypassDuration
+        {
+            get
+            {
+                return ElapsedSince(m_BypassedSince);
+            }
+        }
+        /// <summary>
+        /// True when the zone has been open for at least OpenLimit. Always false without a limit
+        /// and while the zone is bypassed. The open time keeps counting during a bypass, so a
+        /// zone that is still open can be reported as soon as the bypass ends.
+        /// </summary>
+        public bool IsHeldOpen
+        {
+            get
+            {
+                // A closed zone has a duration of zero, which never reaches a positive limit.
+                return m_OpenLimit > TimeSpan.Zero && !IsBypassed && OpenDuration >= m_OpenLimit;
             }
         }
         public virtual bool CanControl
@@ -150,6 +213,15 @@
         /// </summary>
         private bool        m_IsOpen;
         private bool        m_IsBypassed;
+        /// <summary>
+        /// UTC time of the last change to open; DateTime.MinValue while the zone is closed.
+        /// </summary>
+        private DateTime    m_OpenSince = DateTime.MinValue;
+        /// <summary>
+        /// UTC time of the last change to bypassed; DateTime.MinValue while it is not bypassed.
+        /// </summary>
+        private DateTime    m_BypassedSince = DateTime.MinValue;
+        private TimeSpan    m_OpenLimit = TimeSpan.Zero;
         private string      m_ZoneName = "";
         /// <summary>
         /// The initializer runs first and the constructor then replaces it with its argument;
@@ -157,5 +229,19 @@
         /// </summary>
         private readonly bool        m_CanBypass = true;
 
+        /// <summary>
+        /// Time passed since a UTC start time, or zero when the start is DateTime.MinValue.
+        /// </summary>
+        private static TimeSpan ElapsedSince(DateTime InStart)
+        {
+            if (InStart == DateTime.MinValue)
+            {
+                return TimeSpan.Zero;
+            }
+            TimeSpan Elapsed = DateTime.UtcNow - InStart;
+            // The system clock can be set back while a state lasts.
+            return Elapsed < TimeSpan.Zero ? TimeSpan.Zero : Elapsed;
+        }
+
     }
 }
